When a button's selection changes, its colours jump: within one call the plain background vanishes and the selected background and arrow appear at full strength. In a list where the highlight moves from row to row, that reads as a flicker and is hard to follow. We want the change to blend smoothly over a time that can be set per button. It should be off by default, so existing buttons look as they do now. Buttons being initialised must show their final look at once, the reported selection must change immediately, and a change of mind midway must not cause a jump.

SetSelected today knows two looks and nothing between them. Passing true gives the text textColourSelected, makes bkg clear, and makes bkgSel and the arrow white; passing false does the reverse. Every colour lands inside the one call, so when the highlight leaves one row and reaches another, both change outright. The cause is that the class keeps only a bool, isSelected, and works out each colour directly from it. To blend, the button has to remember how far along it is as well as where it is heading.

So I add a number from 0 to 1, fadeAmount, where 0 is the unselected look and 1 the selected one, and derive all four colours from it in a single method. That also gets rid of the crossed locals, where bkgColour goes to bkgSel and bkgSelColour goes to bkg, which needs a comment to be readable at all. Plain bkg takes the share one minus fadeAmount, and the other two take fadeAmount.

The time comes from a public fadeTime in seconds, next to the existing public colours, so it can be set per button in the inspector. Its default of zero matters most for compatibility: SetSelected then steps the full distance at once, and the colours it hands out are the same white, clear and text colours as now. The signature stays as it is, so callers have nothing to alter. isSelected is assigned straight away, so GetSelected answers with the new state while the colours are still moving. Anything that reads the selection right after setting it probably depends on that.

Take a fadeTime of 0.2, textColour white and textColourSelected (1, 0.5, 0, 1), on a button at rest and unselected. Under the present lines, SetSelected( true ) sets the text to (1, 0.5, 0, 1), bkg to clear and bkgSel to white immediately. Under the new lines, that call leaves the unselected look in place, and an Update 0.05 seconds later moves fadeAmount to 0.25. The text is then (1, 0.875, 0.75, 1), bkg is white at alpha 0.75, and bkgSel and the arrow are white at alpha 0.25. Once 0.2 seconds have passed, the next Update lands on the values the present code gives.

If SetSelected( false ) arrives at that 0.25 point, the button turns round from there, and because the pace is fixed it needs only about another 0.05 seconds to get back. Starting again from a fully selected look would produce exactly the jump I am trying to remove. Repeated calls need care too: if every call restarted the clock, a screen that sets the same state each frame could hold the blend almost still. I therefore reset the clock only when no blend is running. A repeat call on a button at rest still repaints its end colours, so a changed textColour is picked up as it is today.

Blending with Color.Lerp between Color.white and Color.clear is tempting, but Color.clear is black with zero alpha, so the halfway value is grey at half alpha and the background would darken as it fades. I keep the backgrounds white and vary only the alpha, returning Color.clear itself at zero so the resting value does not change. The text does use Lerp, since both of its ends are real colours, but at rest it gets the configured colour directly and no rounding creeps in. Midway both backgrounds are at half alpha, so with ordinary blending a little of what lies behind them shows through; over a fraction of a second I accept that.

For the timing I considered a coroutine and chose Update. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, which could strand a row in a half-blended look. With Update and a stored clock, a row hidden partway simply catches up when it is shown again. I read Time.realtimeSinceStartup because selection lists are probably often shown while the game is paused, and deltaTime is zero when timeScale is zero. The cost is one cheap check per frame for each idle button.

Init is different in kind. It gives the button its text and its state together, possibly on a row that is being reused, and blending from the previous row's highlight would be misleading. All three overloads therefore still go through SetSelected, so an overriding subclass is still called, and then complete any blend that call has started. With fadeTime at zero nothing is running by then, and no second paint happens.

Two small cases remain. If fadeTime is set to zero while a blend is running, Update takes a full step instead of dividing by zero. A button that never goes through Init begins at fadeAmount 0, so with a blend time its first SetSelected( true ) starts from the unselected look, which seems right. One thing still has to be checked: whether any subclass declares its own Update, because that would stop the blending there, though only for buttons given a fadeTime.

Tests should pin the zero case first: both states give exactly the present colours within the call. Then, with a positive fadeTime, GetSelected changes at once, the colours end on those same values, a reversal partway continues from the current mix, and calling SetSelected( true ) every frame still completes. Each Init overload should show its final colours on return, including on a button caught in the middle of a blend.

@@ -1,7 +1,8 @@
 /*
  * A selectable list button whose text and data live on the bkg button, with SetSelected swapping
  * colours between the plain background and the selected background plus arrow. A delegate, when
- * set, is called with the button itself.
+ * set, is called with the button itself. With a fadeTime above zero the swap is spread over that
+ * many seconds, except in Init, which always shows the final colours at once.
  */
 using System;
 using UnityEngine;
@@ -27,36 +28,59 @@
 
     public Color textColourSelected;
 
+    /// <summary>
+    /// Seconds a full change of selection takes on screen; zero swaps the colours at once.
+    /// </summary>
+    public float fadeTime = 0f;
+
     private bool isSelected;
+
+    // 0 is the unselected look, 1 the selected one.
+    private float fadeAmount;
+
+    private float fadeClock;
+
+    private bool isFading;
 
     private Boo.Lang.ICallable delegateFunction;
 
     public virtual void SetText ( string newText ) => bkg.Text = newText;
     public virtual void SetSelected ( bool setIsSelected )
     {
-        Color bkgColour;
-        bkgColour = new Color();
-        Color bkgSelColour;
-        bkgSelColour = new Color();
-        if ( setIsSelected )
-        {
-            bkgColour = Color.white;
-            bkgSelColour = Color.clear;
-            mainText.SetColor( textColourSelected );
-            isSelected = true;
-        }
+        // A running fade keeps its clock, so that repeated calls cannot hold it still.
+        if ( !isFading )
+            fadeClock = Time.realtimeSinceStartup;
+        isSelected = setIsSelected;
+        StepFade( fadeTime > 0f ? 0f : 1f );
+    }
+    public virtual void Update ()
+    {
+        if ( !isFading )
+            return;
+        // Real time, so that the fade also runs while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - fadeClock;
+        fadeClock = now;
+        StepFade( fadeTime > 0f ? elapsed / fadeTime : 1f );
+    }
+    // Moves the look towards the current selection by the given share of a full fade.
+    private void StepFade ( float step )
+    {
+        float target = isSelected ? 1f : 0f;
+        fadeAmount = Mathf.MoveTowards( fadeAmount, target, step );
+        isFading = fadeAmount != target;
+        if ( isFading )
+            mainText.SetColor( Color.Lerp( textColour, textColourSelected, fadeAmount ) );
         else
-        {
-            bkgSelColour = Color.white;
-            bkgColour = Color.clear;
-            mainText.SetColor( textColour );
-            isSelected = false;
-        }
-        // The local names are crossed: when selected, bkg turns clear while bkgSel and the arrow
-        // turn white.
-        bkg.SetColor( bkgSelColour );
-        bkgSel.SetColor( bkgColour );
-        arrow.SetColor( bkgColour );
+            mainText.SetColor( isSelected ? textColourSelected : textColour );
+        bkg.SetColor( GetFadeColour( 1f - fadeAmount ) );
+        bkgSel.SetColor( GetFadeColour( fadeAmount ) );
+        arrow.SetColor( GetFadeColour( fadeAmount ) );
+    }
+    private Color GetFadeColour ( float amount )
+    {
+        // Only the alpha varies: a blend from white to Color.clear would pass through grey.
+        return amount > 0f ? new Color( 1f, 1f, 1f, amount ) : Color.clear;
     }
     public virtual bool GetSelected () => isSelected;
     public virtual void CallDelegate ()
@@ -75,6 +99,8 @@
         SetDelegate( newDelegate );
         SetData( newData );
         SetSelected( newState );
+        if ( isFading )
+            StepFade( 1f );
     }
     /// <summary>
     /// Leaves any data set earlier unchanged.
@@ -84,6 +110,8 @@
         SetText( newText );
         SetDelegate( newDelegate );
         SetSelected( newState );
+        if ( isFading )
+            StepFade( 1f );
     }
     /// <summary>
     /// Leaves any delegate and data set earlier unchanged.
@@ -92,5 +120,7 @@
     {
         SetText( newText );
         SetSelected( newState );
+        if ( isFading )
+            StepFade( 1f );
     }
 }
